The synced settings test only ever tries one arrangement: the profile's own row is on and the global row is off. A provider that mixed the two flags, or treated any profile match as on, would still pass. The off flag is also never checked in the table, so a flag lost in the merge could look like one stored as false. The test should show that the answer always comes from the picked row's own flag, including when a profile is off while the global row is on, and that both merged values are really stored. Every existing check must stay.

The test merges two rows into the settings table and reads them back. G1 belongs to the "sales" profile and is on; G2 has an empty profile and is off. It then sets _profile to "sales" and expects G1 and an enabled search, and sets it to "other" and expects G2 and a disabled one. Those expectations are right, but the data behind them is lopsided, and this is where the test goes soft.

With that data, the flag and the kind of row say the same thing. The profile's own row is always the one that is on, and the fallback row is always the one that is off. IsGlobalAccountSearchEnabled could therefore be derived from whether a profile row was found, without looking at the stored flag, and both assertions would still hold. The name checks prove that the right row is picked; they do not prove that its flag is what gets reported.

A more likely mistake is combining the two rows. Suppose a provider answers on when either the profile's row or the global row is on. For "sales" under the present data it computes true or false, which is true, and the test is satisfied. For "other" there is only G2 with false, and the test is satisfied again. Yet the situation an administrator would care about, a profile switched off while everyone else is on, comes out wrong under that provider, and nothing here exercises it.

There is a second gap on the storage side. Only G1 is read straight from the table, where the text must be "true". G2 is only ever judged through the provider, and an absent value probably reads as off there, because off is the natural default for a boolean. If the merge dropped a false and left the column null, the present test would most likely still pass, although its name speaks of a flag stored false.

I want the same scenario to run with the flags swapped. One case keeps today's data, with salesOn true and globalOn false, and the other turns it round. Between them, an own row and a fallback row are each seen on and off. In the swapped case the combining provider computes false or true for "sales", reports true, and fails against the expected false. A provider that equates a profile match with on fails at the same point.

I considered adding a third row for another profile that is off and staying with a single run. That would catch the provider that equates a match with on, but not the one that combines rows, because the global row would still be off. Simply turning the global row on would lose the check for a global row that is off. A table can hold only one global value at a time in this scenario, so two cases of one test fit better than one larger data set. They also keep the existing method name, which describes both cases truthfully: each has one flag that is on and one that is stored false.

The rows have to be available twice, once for filling the response table and once for comparing what arrived, so I keep them in a local array with named elements. The direct table check then goes over both rows and expects "true" or "false" according to each row's own flag. In the first case G1 must give "true", exactly as today, and G2 must now give "false". A null in G2's column fails right there, before the provider can make it look like a legitimate off.

The two provider steps differ only in the profile, the row expected and the flag expected, so I fold them into one loop over those three values. The order stays "sales" and then "other", and each step still requires Refresh to return true and the row name to match. Normally I worry that a loop hides which step failed. Here the two flags always differ within a case, so the expected value in a failing flag assertion identifies the step, and the expected name does the same for a wrong row.

Two cases mean that the merge runs twice in one process. The test framework builds a new instance of the class for each case, so the fields start fresh. What I still have to check is whether the merge manager leaves anything running after its callback that could reach into the second case. I also read the result of Refresh as success rather than as "the flag changed"; if it meant the latter, the first step of the swapped case would need a second look.

I leave the both-on and both-off combinations out. With equal flags a mixed-up row gives the same answer as the right one, so those cases would add running time and catch little that the swapped pair misses. The comments that call G1 on and G2 off have to change as well, since that is true of only one case, and the description at the top of the file should mention the two runs.

@@ -2,6 +2,7 @@
  * Builds a temporary SQLite database, a fake metadata provider and an Autofac locator, then lets
  * the auto-sync merge copy two settings rows from the sync response table into the settings table.
  * It then reads those rows back through the settings service and the account settings provider.
+ * The test runs twice: once with only the profile's own flag on, once with only the global one on.
  * The fake's GetUserInfo reads _profile on every call, so changing _profile between Refresh calls
  * changes which row the provider picks. Dispose closes the shared connection before it deletes the
  * folder.
@@ -77,8 +78,16 @@
             try { Directory.Delete(_folder, true); } catch (IOException) { }
         }
 
-        [Fact]
-        public async Task A_merged_flag_reads_back_on_through_the_settings_service_and_one_stored_false_off()
+        /// <summary>
+        /// The two cases swap the flags, so neither the kind of row picked (own or global) nor the
+        /// flag of the row that is not picked can give the right answer by chance.
+        /// </summary>
+        /// <param name="salesOn">The flag of G1, the "sales" profile's own row.</param>
+        /// <param name="globalOn">The flag of G2, the row other profiles fall back to.</param>
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public async Task A_merged_flag_reads_back_on_through_the_settings_service_and_one_stored_false_off(bool salesOn, bool globalOn)
         {
             var conn = _db.SqliteConn;
             // The settings table comes from the program's own code; the three sync tables are made
@@ -89,9 +98,14 @@
             conn.Execute("CREATE TABLE DeleteTracking_vod (id TEXT)");
             // One completed context, 'ctx-1', to which both response rows below belong.
             conn.Execute("INSERT INTO AutoSyncCompletedContext_vod VALUES ('ctx-1', '1')");
-            // G1 is the "sales" profile's row and is on; G2 has an empty profile, is stored off,
-            // and is the row other profiles fall back to.
-            foreach (var (id, profile, on) in new[] { ("G1", "sales", true), ("G2", "", false) })
+            // G1 is the "sales" profile's row; G2 has an empty profile and is the row other
+            // profiles fall back to. Each case turns exactly one of them on.
+            var rows = new[]
+            {
+                (Id: "G1", Profile: "sales", On: salesOn),
+                (Id: "G2", Profile: "", On: globalOn),
+            };
+            foreach (var (id, profile, on) in rows)
             {
                 // Details carries the record as JSON, with the flag written bare (true or false)
                 // rather than quoted; IsDeleted is 'false' so the row is merged, not removed.
@@ -103,8 +117,13 @@
             // WaitAsync throws a TimeoutException after 20 seconds.
             new AutoSyncMergeManager(Fake<IActivityLogWrapper>.Create().Service) { OnDataMergeOccurred = t => merged.TrySetResult(t) }.StartMergeProcess();
             await merged.Task.WaitAsync(TimeSpan.FromSeconds(20));
-            // The merged boolean is stored and read back as the text "true".
-            Assert.Equal("true", conn.ExecuteScalar<string>("SELECT enable_global_account_search__v FROM global_account_search_settings__v WHERE id = 'G1'"));
+            // Each merged boolean is stored and read back as the text "true" or "false". The off
+            // row is checked here too, because a flag lost in the merge could also read as off later.
+            foreach (var (id, _, on) in rows)
+            {
+                Assert.Equal(on ? "true" : "false",
+                    conn.ExecuteScalar<string>($"SELECT enable_global_account_search__v FROM global_account_search_settings__v WHERE id = '{id}'"));
+            }
 
             var log = Fake<ILogWrapper>.Create().Service;
             var metadata = ServiceLocator.Current.GetInstance<IMetadataProvider>();
@@ -114,16 +133,16 @@
                 new DbCrudService<MTortenexSettings>(_db, log), metadata);
             var provider = new TortenexAccountSettingsProvider(service, log, metadata);
 
-            // "sales" matches G1's application_profile__v, so Refresh picks G1, which is on.
-            _profile = "sales";
-            Assert.True(await provider.Refresh());
-            Assert.Equal("G1", provider.GlobalAccountSearchSettings.name__v);
-            Assert.True(provider.IsGlobalAccountSearchEnabled);
-            // A profile without a row of its own falls back to the global row, stored 'false'.
-            _profile = "other";
-            Assert.True(await provider.Refresh());
-            Assert.Equal("G2", provider.GlobalAccountSearchSettings.name__v);
-            Assert.False(provider.IsGlobalAccountSearchEnabled);
+            // "sales" matches G1's application_profile__v, so Refresh picks G1; a profile without a
+            // row of its own falls back to the global row G2. The flag reported must be the one of
+            // the picked row alone. The two flags differ, so a failing value tells which step it was.
+            foreach (var (profile, picked, enabled) in new[] { ("sales", "G1", salesOn), ("other", "G2", globalOn) })
+            {
+                _profile = profile;
+                Assert.True(await provider.Refresh());
+                Assert.Equal(picked, provider.GlobalAccountSearchSettings.name__v);
+                Assert.Equal(enabled, provider.IsGlobalAccountSearchEnabled);
+            }
         }
     }
 }
